The fill line inside the round booster gauge looks wrong while it moves. When the charge changes, the line's width jumps at once to the width it should have at the new height, while the line itself takes 0.3 seconds to glide there. For that whole glide the line is too wide or too narrow for the circle it sits in, most visibly on large jumps across the middle. The width should follow the circle at every moment of the move. Callers, the full-gauge behaviour, and how repeated quick calls and clearing behave must stay as they are.

Today SetGauge works out a target height y from popCombo over comboCount and a target width from the chord of a radius-0.63 circle at that height. It then does two things that are out of step. It writes the width straight into line.transform.localScale in the non-full branch. Then it hands only the position to HOTween, which moves gaugeLine.transform to the new localPosition over 0.3 seconds. So the width reaches its final value on the first frame, and the height only catches up at the end of the tween.

The mismatch is easy to show with the tutorial's numbers, SetGauge(10, 3) followed by SetGauge(10, 9). The first call gives percent 0.3. That makes y about -0.252 and the chord term 0.3969 - 0.0635 = 0.333, so the scale is about 1.98. The second call gives percent 0.9, y 0.504 and a scale of about 1.30. Under the present lines, the line shrinks to 1.30 at once while it still sits at -0.252, where the circle is about 1.98 wide. It then crosses the centre at that width, although the circle there calls for about 2.16. Only at the end of the 0.3 seconds does the width fit again.

The obvious fix would be a second HOTween.To on line.transform's localScale, running beside the position tween. That does not work, because the chord is not linear in height. Between -0.252 and 0.504 the correct width rises to 2.16 at y 0 and then falls back to 1.30. Easing the scale straight from 1.98 to 1.30 never reaches the peak, and the line would still stick out of the circle or fall short of it. The width has to be computed from the height at every frame, not tweened on its own.

So I drive the height myself and derive the width from it. The component keeps a start height, a target height, the time elapsed and a moving flag. Update advances the elapsed time by Time.deltaTime and eases the height with a quadratic ease-out over LineMoveDuration, which is 0.3 seconds. It then calls one method, ApplyLineHeight. That method sets gaugeLine's localPosition to (0, y, -1.5) and sets line's x scale to LineScaleAt(y). Position and width come from the same number, so they cannot drift apart. HOTween's default ease is probably also a quadratic ease-out, so the feel of the glide should stay close to today's. Time.deltaTime is scaled time, and HOTween probably runs on scaled time by default too, so a paused game should still freeze the line.

I could have kept HOTween and tweened a float field on this component with an update callback. That depends on HOTween reaching a private field by name and on a callback for each frame. A small Update with an explicit target is simpler. It also makes the two places that used HOTween.Complete easy to mirror. The gaugeItem pop on a full gauge stays on HOTween as it is, since it has nothing to do with the line.

The present code calls HOTween.Complete(gaugeLine.transform) in two places, and both rely on its meaning: jump to the end of the running move. In SetGauge it makes a quick second call start from the first call's final height. In ClearGauge it keeps the line from moving after the gauge is hidden. FinishLineMove keeps both meanings. If a move is running, it jumps the line to the target height with the matching width and stops Update. StartLineMove then takes its start height from gaugeLine's current localPosition.y, just as a HOTween.To would tween from wherever the transform is.

The width formula moves into LineScaleAt and keeps the same arithmetic: 2 times the square root of 0.3969 minus y squared, times 1.718. The old code let Sqrt return NaN near the ends and then replaced NaN with 0.1. The new method checks for a negative value under the root and returns MinLineScale, which is 0.1, in that case. A value of exactly zero still gives a width of zero, as today. The literals -0.63, 1.26, 0.3969, 1.718, 0.1, -0.6, -1.5 and 0.3 become named constants with the same values. The per-frame code and SetGauge now share them, and the values are no longer duplicated.

The full case needs care. Today, when percent reaches 1, the line is hidden and the boosterEff is shown, yet HOTween still moves the hidden line to the top over 0.3 seconds. Nothing can see that motion. So for a full gauge I jump the line straight to y instead of starting a move, and Update has nothing to do. For the tutorial's SetGauge(10, 10) this means y becomes 0.63 and isFullGauge becomes true at once. The line is left hidden at the top, which is where it ends up today after the tween.

InitGauge used to set gaugeLine to (0, -0.6, -1.5) directly. It now calls JumpLineTo with LineStartY, which is -0.6. That also drops any move still running from an earlier charge, so a restart cannot be overwritten by a stale move in the next frame. As a side effect it also gives line the width for -0.6, about 0.66. The line is inactive at that point, and the first non-full SetGauge begins its move from that height, so nothing visible changes except that the first glide now also widens smoothly.

Callers keep the same contract. PuzzleCtrl calls InitGauge(costumeIndex) and then SetGauge(comboCount, scoreInfo.popCount), and the tutorial calls InitGauge(0) with fixed counts. All of them pass the same arguments and get the same sounds, effects, full flag and final positions. The only difference a caller would notice is the width during the 0.3-second glide.

Some edge cases stay as they are. A popCombo of 0 still returns before anything happens. A negative popCombo still gives a percent below zero and a y below -0.63, which lands in the MinLineScale branch just as it hit the NaN branch before. A comboCount of 0 with a positive popCombo still produces an infinite ratio that Mathf.Min caps at 1, so the gauge counts as full. A repeated call with the same popCombo starts a move from a height to itself, and Update simply rewrites the same values for 0.3 seconds.

Update only runs while the component's GameObject is active. If ComboProgress sits on gaugeRoot itself, which still has to be checked, a hidden gauge pauses the move. That is harmless, because ClearGauge finishes the move before hiding, and InitGauge jumps the line in the same call that shows the gauge again. The early return on isLineMoving keeps the idle cost to a single bool check per frame.

The header comment and the comments around the line move need new wording, because they speak of a tween and of a width that is set once. The first check a test should make is that after SetGauge(10, 3), the line sits at -0.252 with a scale of LineScaleAt(-0.252) once the move ends. A second check is that halfway through a move from 3 to 9, the scale equals LineScaleAt of the current height and not either endpoint's value. Two more cases matter. A second SetGauge in the same frame should start from the first call's target. ClearGauge and InitGauge should each leave isLineMoving false, and SetGauge(10, 10) should leave the line hidden at the top with no move pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the booster charge gauge as a fill line that rises inside a round gauge. InitGauge uses
  * costumeIndex to pick one of five booster sprite and effect sets and hides the others. SetGauge
- * moves and resizes the line from popCombo over comboCount. When the gauge fills, it shows the
- * full effects and ignores further calls. Only InitGauge or ClearGauge resets that full flag, and
+ * glides the line to the height given by popCombo over comboCount, and the line's width follows the
+ * circle at every frame of that glide. When the gauge fills, it shows the full effects and ignores
+ * further calls. Only InitGauge or ClearGauge resets that full flag, and
  * ClearGauge also hides the whole gauge.
  */
 using PriveLio;
@@ -118,6 +119,66 @@
     /// 부스터 인덱스 
     /// </summary>
     int costumeIndex;
+
+    /// <summary>
+    /// Height of the fill line at an empty gauge.
+    /// </summary>
+    const float LineBottomY = -0.63f;
+
+    /// <summary>
+    /// Distance the fill line travels from an empty to a full gauge.
+    /// </summary>
+    const float LineTravel = 1.26f;
+
+    /// <summary>
+    /// Square of the gauge radius (0.63²). The line's width is the chord of this circle.
+    /// </summary>
+    const float GaugeRadiusSquared = 0.3969f;
+
+    /// <summary>
+    /// Factor from the chord length to the x scale of line.
+    /// </summary>
+    const float LineWidthFactor = 1.718f;
+
+    /// <summary>
+    /// Width used where the circle leaves no chord, near the very bottom and top.
+    /// </summary>
+    const float MinLineScale = 0.1f;
+
+    /// <summary>
+    /// Height the hidden line waits at after InitGauge.
+    /// </summary>
+    const float LineStartY = -0.6f;
+
+    /// <summary>
+    /// Depth of the line in front of the gauge.
+    /// </summary>
+    const float LineZ = -1.5f;
+
+    /// <summary>
+    /// Seconds the line takes to reach a new height.
+    /// </summary>
+    const float LineMoveDuration = 0.3f;
+
+    /// <summary>
+    /// Height the current move starts from.
+    /// </summary>
+    float lineFromY = LineStartY;
+
+    /// <summary>
+    /// Height the current move ends at.
+    /// </summary>
+    float lineToY = LineStartY;
+
+    /// <summary>
+    /// Seconds since the current move started.
+    /// </summary>
+    float lineElapsed = 0f;
+
+    /// <summary>
+    /// True while Update still has to move the line.
+    /// </summary>
+    bool isLineMoving = false;
 
 
     /// <summary>
@@ -190,7 +251,9 @@
         this.boosterItem.color = new Color(1f, 1f, 1f, 0f);
 
         gaugeLine.SetActive(false);
-        gaugeLine.transform.localPosition = new Vector3(0f, -0.6f, -1.5f);
+        // A move left over from an earlier charge is dropped, and the hidden line waits just above
+        // the bottom with the width that height gives.
+        JumpLineTo(LineStartY);
         this.boosterEffDefault.SetActive(false);
         this.isFullGauge = false;
     }
@@ -211,9 +274,9 @@
             return;
         }
         
-        // Finishing the previous line tween first makes a quick second call start from the final
+        // Finishing the previous line move first makes a quick second call start from the final
         // position.
-        HOTween.Complete(gaugeLine.transform);
+        FinishLineMove();
           
         gaugeRoot.transform.localScale = Vector3.one;
         this.boosterItem.color = new Color(1f, 1f, 1f, 1f);
@@ -235,19 +298,10 @@
 
 
         // The line's y runs from -0.63 to 0.63. Its width is the chord of a radius-0.63 circle at
-        // that height (0.3969 = 0.63²), times 1.718. Example: percent 0.5 gives y 0, chord 1.26
-        // and scale about 2.16.
+        // that height, times 1.718, and LineScaleAt works it out for whatever height the line has
+        // reached. Example: percent 0.5 gives y 0, chord 1.26 and scale about 2.16.
         float percent = Mathf.Min(1f, (float)popCombo / (float)comboCount);
-        float y = -0.63f + 1.26f * percent;
-        float x = 2 * Mathf.Sqrt(0.3969f - y * y);
-        float scale = x * 1.718f;
-
-        // Near the ends, 0.3969 - y*y can come out slightly negative and make Sqrt return NaN, so
-        // a small width is used instead.
-        if (float.IsNaN(scale))
-        {
-            scale = 0.1f;
-        }
+        float y = LineBottomY + LineTravel * percent;
 
         // When full, the line is hidden, the full effect is shown, and isFullGauge blocks later
         // updates.
@@ -260,19 +314,25 @@
         }
         else
         {
-            line.transform.localScale = new Vector3(scale, 1f, 1f);
             gaugeLine.SetActive(true);
             boosterEffDefault.SetActive(true);
         }
 
       
 
-        Vector3 localPosition = new Vector3(0f, y, -1.5f);
 
        
 
-        // The line glides to its new height over 0.3s in both branches.
-        HOTween.To(gaugeLine.transform, 0.3f, new TweenParms().Prop("localPosition", localPosition));
+        // Below full, the line glides to its new height over 0.3s and Update keeps its width on the
+        // circle the whole way. A full gauge's line is hidden, so it jumps straight to the top.
+        if (this.isFullGauge == true)
+        {
+            JumpLineTo(y);
+        }
+        else
+        {
+            StartLineMove(y);
+        }
     }
 
     /// <summary>
@@ -280,9 +340,9 @@
     /// </summary>
     public void ClearGauge()
     {
-        // Completing the tween stops it from moving the line after the gauge is hidden. The full
+        // Finishing the move stops Update from moving the line after the gauge is hidden. The full
         // flag is cleared so a new charge is accepted.
-        HOTween.Complete(gaugeLine.transform);
+        FinishLineMove();
         gaugeRoot.SetActive(false);
         this.gaugeItem.gameObject.SetActive(false);
         this.gaugeFull.SetActive(false);
@@ -299,4 +359,84 @@
         this.bubbleSwap.SetActive(false);
         this.bubbleSwap.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the line one frame closer to its target height, keeping its width on the circle.
+    /// </summary>
+    void Update()
+    {
+        if (this.isLineMoving == false)
+            return;
+
+        this.lineElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(this.lineElapsed / LineMoveDuration);
+
+        // Quadratic ease-out: a quick start and a soft stop at the new height.
+        float eased = 1f - (1f - t) * (1f - t);
+        ApplyLineHeight(Mathf.Lerp(this.lineFromY, this.lineToY, eased));
+
+        if (t >= 1f)
+        {
+            this.isLineMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts moving the line from its current height to y.
+    /// </summary>
+    void StartLineMove(float y)
+    {
+        this.lineFromY = gaugeLine.transform.localPosition.y;
+        this.lineToY = y;
+        this.lineElapsed = 0f;
+        this.isLineMoving = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running move. Does nothing when the line is at rest.
+    /// </summary>
+    void FinishLineMove()
+    {
+        if (this.isLineMoving == true)
+        {
+            JumpLineTo(this.lineToY);
+        }
+    }
+
+    /// <summary>
+    /// Puts the line at y at once and stops any running move.
+    /// </summary>
+    void JumpLineTo(float y)
+    {
+        this.isLineMoving = false;
+        this.lineElapsed = 0f;
+        this.lineFromY = y;
+        this.lineToY = y;
+        ApplyLineHeight(y);
+    }
+
+    /// <summary>
+    /// Places the line at height y with the width of the circle at that height.
+    /// </summary>
+    void ApplyLineHeight(float y)
+    {
+        gaugeLine.transform.localPosition = new Vector3(0f, y, LineZ);
+        line.transform.localScale = new Vector3(LineScaleAt(y), 1f, 1f);
+    }
+
+    /// <summary>
+    /// X scale of line at height y: the chord of the gauge circle there, times 1.718.
+    /// </summary>
+    float LineScaleAt(float y)
+    {
+        // Near the ends, 0.3969 - y*y can come out slightly negative, which has no square root,
+        // so a small width is used instead.
+        float halfChordSquared = GaugeRadiusSquared - y * y;
+        if (halfChordSquared < 0f)
+        {
+            return MinLineScale;
+        }
+
+        return 2f * Mathf.Sqrt(halfChordSquared) * LineWidthFactor;
+    }
 }
